The HashDataInfo element always hashes its content with canonicalization method 1, because GetHashData gives callers no say in it. Anyone whose digest was computed under a different method cannot reproduce it through this class. Let a caller choose the method for a HashDataInfo before asking for its hash data, for both byte and node contexts. Callers that choose nothing must keep today's result.

GetHashData picks an input, URIData when it is non-empty and otherwise URINode, and hands it to TransformChain.TransformData with a literal 1 as the second argument. That argument is the canonicalization method; the Include element probably takes the same value from its own caller, which makes the fixed 1 here the odd one out. The digest depends on the exact bytes that come back, so a HashDataInfo whose digest was made under another method cannot be matched, and the class offers no way to say so.

I want the choice to live on the object, next to the context the caller already supplies. URIData and URINode are set from outside and are not part of the XML, and the method has the same nature: it describes how this entry is to be turned into bytes. A parameter on GetHashData would also work, but code that prepares an entry and code that later hashes it may well be different, and the second would then need to be told the method separately. A settable property, CanonicalizationMethod, travels with the entry and leaves the signature of GetHashData alone. I also use it in both branches. A chain that starts from bytes can probably still end up with nodes that need serializing, so honouring the setting only for URINode would be a trap.

The default has to be exactly 1. The timestamp code loads a temporary HashDataInfo from an XML node, and it knows nothing of a method; it must get what it gets now. With URINode set and nothing else touched, the present lines call TransformData(URINode, 1), and the new lines do the same because the field starts at 1. If a caller sets the property to 2, the present class has no counterpart and would still pass 1, while the new lines pass 2. The same holds for a one-byte URIData: 1 by default, 2 when asked.

I do not write the method to the element or read it back, since that would alter the stored form. The consequence is that a caller verifying a loaded entry must set the value again, and the property comment should say so. I also leave the value unchecked: which numbers are meaningful is for the transform chain to decide, and a second list of valid values here could drift from it. I choose short as the type; that this matches what TransformData declares for both kinds of input still has to be checked by building.

The summary above GetHashData speaks of a fixed argument 1, which stops being true, so it has to change too. A test should pin down that an untouched entry gives the same bytes as one explicitly set to 1, and that two methods which serialize a node differently, for instance with and without comments, give different bytes when no transform settles the output itself. It should also confirm that non-empty URIData still wins over URINode whatever the method is.

@@ -216,6 +216,11 @@
         /// </summary>
         protected byte[] FURIData;
         protected SBXMLCore.TElXMLDOMNode FURINode;
+        /// <summary>
+        /// Second argument of every TransformData call made by GetHashData. Like the context, it is
+        /// not read from or written to XML.
+        /// </summary>
+        protected short FCanonicalizationMethod = 1;
 
     	override protected TElXMLAdESElement CreateInstance(short AVersion)
 		{
@@ -315,7 +320,8 @@
         /// <summary>
         /// Non-empty URIData takes precedence over URINode. An empty byte array falls through to
         /// the node, and when both are missing the "requires a context" error is raised. In each
-        /// case the chosen input is run through the transform chain with the fixed argument 1.
+        /// case the chosen input is run through the transform chain with CanonicalizationMethod,
+        /// which is 1 unless the caller sets it.
         /// </summary>
         public byte[] GetHashData()
 		{
@@ -324,11 +330,11 @@
 
             if (This.URIData != null && ((System.Array)This.URIData).Length > 0)
             {                
-                TempBuff = This.TransformChain.TransformData(This.URIData, 1);
+                TempBuff = This.TransformChain.TransformData(This.URIData, This.CanonicalizationMethod);
             }
             else if (This.URINode != null)
             {
-                TempBuff = This.TransformChain.TransformData(This.URINode, 1);
+                TempBuff = This.TransformChain.TransformData(This.URINode, This.CanonicalizationMethod);
             }
             else
             {
@@ -336,6 +342,18 @@
             }
 
             return TempBuff;
+        }
+
+        /// <summary>
+        /// Canonicalization method GetHashData passes to the transform chain, for URIData and
+        /// URINode alike. The default is 1. The element does not store the method, so after loading
+        /// from XML a caller that needs another one must set it before calling GetHashData. The
+        /// value is not checked here.
+        /// </summary>
+        public short CanonicalizationMethod
+        {
+            get { return FCanonicalizationMethod; }
+            set { FCanonicalizationMethod = value; }
         }
 
         public SBXMLTransform.TElXMLTransformChain TransformChain
